Classes built on DisposableBase must each override the dispose method just to release the disposable members they hold, and a forgotten override leaks them silently. Let a derived class hand a member to the base, which then disposes it on explicit disposal, newest first and only once, but never during finalization. A null member is ignored, and one handed over after disposal is disposed immediately. Classes that hand nothing over must behave as today.

The base class promises to help instances free resources early, but its own Dispose(bool) does a single thing: it sets Disposed to true. Everything else is left to documentation. The class summary says every derived class must override the method to free aggregated resources, and the text on Dispose() says member objects implementing IDisposable should be disposed there as well. A class that holds one disposable member and forgets the override compiles, reports itself as disposed and leaves the member open.

The base can do this work if it knows the members. I add a protected generic method, DisposeWithThis, that records a member and returns it with its own type, so a constructor can register and assign in one expression. Reflection over fields would avoid registration, but it would also dispose objects the instance merely borrows. Ownership has to be stated by the derived class, and an explicit call states it.

Take a class that registers a connection and then a command. Under the present lines, without an override, Dispose() sets Disposed to true and touches neither object. Under the new lines Disposed becomes true, then the command is disposed, then the connection. Reverse order matters because a later member is often built on an earlier one. A second Dispose() finds an empty list and does nothing further to them.

The loop takes each member off the list before disposing it. If the command throws, the exception reaches the caller and the connection is still on the list, so another call that gets through to the base releases it without repeating the command. An override that returns early when Disposed is true would block that retry; that is the override's choice. I do not collect or swallow exceptions, because hiding a failed release would be worse. Registering the same object twice means two Dispose calls on it, which the IDisposable contract already allows.

The finalizer also goes through Dispose(bool), with false, and by then managed members may already have been finalized, so the loop runs only when disposing is true. Registration after disposal needs an answer too: once Disposed is true there may never be another Dispose call, so the late member is disposed on the spot instead of waiting on a list. A null member is returned as null and not recorded, which keeps optional members simple. None of this is synchronized, just as the plain Disposed property is not.

Known derived classes such as WmiConnection and SmoDbServer override Dispose(bool) and call base.Dispose(disposing). They register nothing, so the list stays null and the base still only sets Disposed for them. The summaries need adjusting, since an override is no longer the only way to free members. Tests should pin down the reverse order, single disposal across two calls, the remaining member being released after a throwing one, immediate disposal of a late member, null passing through, and registered members staying untouched when Dispose(false) runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Common
 {
@@ -6,7 +7,8 @@
     /// The disposable base class which implements the dispose pattern. This class should be used as base class for
     /// instances that need or want to free resources sooner than in the garbage collection phase. This class also
     /// implements the <c>IDisposable</c> semantics. The finalizer invokes the virtual <c>Dipose(bool)</c> method.
-    /// All derivate classes must override the <c>Dipose(bool)</c> method to free aggregated resources.
+    /// Derivate classes must hand their disposable members to <c>DisposeWithThis</c> or override the
+    /// <c>Dipose(bool)</c> method to free aggregated resources.
     /// </summary>
     public abstract class DisposableBase : IDisposable
     {
@@ -15,11 +17,41 @@
         /// </summary>
         protected bool Disposed { get; set; }
 
+        // Created on first use, so classes that hand over no members carry no list.
+        private List<IDisposable> ownedMembers;
+
+        /// <summary>
+        /// Hands a member over to this instance, which disposes it on explicit disposal, in the reverse order
+        /// of registration. The member is returned, so the call can be used in an assignment. A null member
+        /// is ignored. If this instance is already disposed, the member is disposed at once.
+        /// </summary>
+        protected T DisposeWithThis<T>(T member) where T : class, IDisposable
+        {
+            if (member == null)
+            {
+                return null;
+            }
+
+            if (this.Disposed)
+            {
+                member.Dispose();
+                return member;
+            }
+
+            if (this.ownedMembers == null)
+            {
+                this.ownedMembers = new List<IDisposable>();
+            }
+            this.ownedMembers.Add(member);
+            return member;
+        }
+
         /// <summary>
         /// Disposable implementation. The method directly calls <c>Dispose(true)</c> which indicated that the
         /// invocation was explicit. When the derivate class overrides the <c>Dispose(bool)</c> method this
         /// method now should free all unmanaged and managed objects. All member object that implements the
-        /// <c>IDisposable</c> interface should also directly be disposed. <br/>
+        /// <c>IDisposable</c> interface and was not handed to <c>DisposeWithThis</c> should also directly be
+        /// disposed. <br/>
         /// The method also calls the <c>GC.SuppressFinalize(this)</c> because the object was explicitly freed.
         /// </summary>
         public void Dispose()
@@ -47,6 +79,16 @@
             // This is set on every call, so Dispose may run more than once; overrides need to
             // guard on it themselves.
             this.Disposed = true;
+
+            // Owned members may already be finalized when disposing is false, so they are left alone then.
+            while (disposing && this.ownedMembers != null && this.ownedMembers.Count > 0)
+            {
+                // Taken off the list first, so no later call disposes the same entry again, even if it throws.
+                int last = this.ownedMembers.Count - 1;
+                IDisposable member = this.ownedMembers[last];
+                this.ownedMembers.RemoveAt(last);
+                member.Dispose();
+            }
         }
     }
 }
